The BiDi loader proxy hands out connections through Connect and relies on callers to Close each one. If the proxy is disposed while connections are still open, they are never closed. The instance behind the proxy is disposed with those handles still live, so printer communication resources can leak for the life of the service. The proxy should own the connections it opens. Disposing it should close, newest first, any that callers left open before the instance is disposed. If any close fails, disposal should still finish and then report every failure. It should also be possible to see how many connections are still open.

Today the proxy is a thin forwarder. Connect hands the call straight to Instance.Connect and returns whatever handle comes back. Close forwards to Instance.Close. The proxy keeps no record of which handles it gave out. Dispose(bool) unsubscribes the three forwarding handlers from Instance and calls Instance.Dispose. Nothing in that path looks at connections that are still open.

That is the gap. The proxy sits in front of an instance that lives in a separate AppDomain and is used from the spooler service, so it is the natural owner of the connections opened through it. The module manager builds the proxy, subscribes to its three events and at some point calls Dispose on it. Any handle obtained through Connect and not yet passed to Close at that moment is simply abandoned. The instance is torn down underneath a live handle. Whether Instance.Dispose cleans up such handles itself is an assumption nothing here guarantees. The proxy is the one place that sees every Connect and every Close, so it should keep the books.

Take a concrete sequence. A caller connects twice and gets handles A and B, closes A, and then disposes the proxy. Under the present lines, Instance.Close is called once, for A. Instance.Dispose then runs while B is still open, and B is never closed. Under the new lines, the proxy records A and B as they are returned and drops A when Close(A) succeeds. During disposal it finds B still recorded and calls Instance.Close(B) before Instance.Dispose. The reported open-connection count goes 2, then 1, then 0.

The store is a List of ILantavoBidiHandle guarded by a private lock object, not a HashSet. I do not know how the handle type implements equality, and a loader could hand back the same handle for two Connect calls on the same printer. A list records each Connect separately. List.Remove removes one occurrence per Close, so a handle connected twice needs two closes before it disappears from the books. That mirrors the call counts exactly and assumes nothing about the handle's identity. Lookups are linear, but a proxy holds a handful of printer connections at most, so the cost does not matter. The lock is needed because the proxy is a MarshalByRefObject called across AppDomain boundaries. Connect and Close can arrive on different threads, and so can disposal.

Connect only records a handle after Instance.Connect returns it, and it skips null. A failed connect that throws leaves nothing behind, and a loader that signals "no connection" with null does not produce an entry that disposal would later try to close. Close forwards first and removes the record only after Instance.Close returns normally. If closing throws, the handle stays recorded, so disposal makes one more attempt instead of silently forgetting a connection that may still be open. A Close with a handle the proxy never issued, or with null, is still forwarded exactly as today. The removal then just finds nothing, so callers that pass such handles see no new behaviour.

In Dispose(bool) the order matters. The three event handlers are still unsubscribed first, as now. Then the remaining connections are closed, and only then is Instance.Dispose called. Unsubscribing before closing means any change or offline event the instance raises while a connection is torn down does not reach the proxy's own subscribers. Those subscribers are the ones disposing the proxy, so they have already said they are done listening. Closing before Instance.Dispose means each Close still reaches a live instance.

The closing helper takes a snapshot of the list under the lock and clears the list, then works outside the lock. Calling into the other AppDomain while holding the lock would risk a deadlock if the instance raised an event that ended up calling back into Close on another thread. It closes the snapshot from the last entry to the first, so the newest connection goes first. That is the usual teardown order and the friendliest if later connections rest on earlier ones.

A failed close must not stop the others, and it must not skip Instance.Dispose. Otherwise one bad handle would leave the whole instance alive, which is worse than the leak being fixed. Each Instance.Close is therefore wrapped and its exception collected, and the loop carries on. The helper returns the collected failures.

The other option is to swallow those failures. The file has no logging facility beyond the trace attribute, so a swallowed failure would vanish completely. Throwing from Dispose is normally discouraged, but here it happens only after everything has been attempted: every close has been tried, the instance has been disposed and _disposed has been set. The caller loses no cleanup and learns that something went wrong. So after Instance.Dispose returns and _disposed is set to true, a non-empty failure list is thrown as an AggregateException carrying every collected exception. Because _disposed is already true, a second Dispose call does nothing and does not throw again. If Instance.Dispose itself throws, _disposed stays false, exactly as it does today.

For visibility I expose a read-only count of connections still open, read under the same lock. It lets a test or a diagnostic check confirm that the books balance. It is not on IGarviTroBidi, so the interface and every other implementation stay untouched. The module manager keeps working unchanged: it constructs the proxy with the same argument, subscribes to the same three events and calls Dispose. The manager test that checks GetPrinterBidi returns this proxy type is unaffected.

The class summary and the public Dispose need their comments to say that the proxy now owns its connections, since that is part of its contract. Everything else that forwards calls is left alone. That covers GetPrinterStateInfo, PropagatePrinterStateInfo, CancelPrintTask, ExecuteHostPrinterFunction, ResetCounter and GetPrintTaskStateInfo. Rejecting handles the proxy did not issue would be a behaviour change the callers have not asked for. The three On… methods and their events also keep raising exactly as before.

The edge cases are few. With no open connections at all, the snapshot is empty, no Close is issued and disposal behaves exactly as today. A handle connected twice and closed once stays recorded once and is closed once during disposal. A Dispose(false) path, which only a finalizer would take, still touches nothing managed, because the closing sits inside the disposing branch.

Tests should pin down the following. With a fake IGarviTroBidi, connecting twice, closing one handle and disposing should give exactly one extra Close, for the remaining handle, before Dispose on the instance. A fake whose Close throws for one of two handles should still see Close for the other and Dispose on the instance. The proxy's Dispose should then surface an AggregateException with one inner exception, and a second Dispose should be silent. The open-connection count should follow Connect and Close, including the case of a duplicate handle. A Connect that returns null should leave the count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -8,12 +9,16 @@
 	/// This class acts as proxy to access printer specific BiDi objects, however since these objects runs in an separate AppDomain access
 	/// is only possible via serializable parameters; in this case therefore primitives and structures defined in PrinterCommon only.
 	/// The proxy needs to be in Printer.dll but as it is also used by the spoolsv service it cannot have any system context dependencies.
+	/// The proxy owns every BiDi connection opened through it: connections that are still open when the proxy is disposed are closed
+	/// before the underlying instance is disposed.
 	/// </summary>
 	public class LantavoBidiLoaderProxy : MarshalByRefObject, IGarviTroBidi, IDisposable
 	{
 		#region Members
 
 		private readonly IGarviTroBidi Instance;
+		private readonly object _connectionsLock = new object();
+		private readonly List<ILantavoBidiHandle> _openConnections = new List<ILantavoBidiHandle>();
 		private bool _disposed;
 		private readonly EventHandler<LantavoBidiChangedEventArgs> _bidiChangedHandler;
 		private readonly EventHandler<LantavoBidiFaultedEventArgs> _bidiFaultedHandler;
@@ -52,17 +57,27 @@
 		{
 			if (!_disposed)
 			{
+				List<Exception> closeFailures = null;
 				if (disposing)
 				{
 					Instance.BidiChanged -= _bidiChangedHandler;
 					Instance.BidiFaulted -= _bidiFaultedHandler;
 					Instance.PrinterIsOffline -= _printerIsOfflineHandler;
+					closeFailures = CloseOpenConnections();
 					Instance.Dispose();
 				}
 				_disposed = true;
-			}
-		}
-
+				if (closeFailures != null && closeFailures.Count > 0)
+				{
+					throw new AggregateException("One or more BiDi connections could not be closed while disposing the proxy.", closeFailures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes all connections that are still open, then disposes the underlying instance.
+		/// If closing any connection fails, disposal is still completed and the failures are reported afterwards.
+		/// </summary>
 		[LantavoTraceEntryExit]
 		public void Dispose()
 		{
@@ -70,6 +85,34 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Closes every BiDi connection that was opened through this proxy and not closed by the caller, newest first.
+		/// All connections are attempted even if some of them fail; the failures are returned to the caller.
+		/// </summary>
+		private List<Exception> CloseOpenConnections()
+		{
+			ILantavoBidiHandle[] remaining;
+			lock (_connectionsLock)
+			{
+				remaining = _openConnections.ToArray();
+				_openConnections.Clear();
+			}
+
+			var failures = new List<Exception>();
+			for (int i = remaining.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					Instance.Close(remaining[i]);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
 		#endregion
 
 		// Needs to be called from within the module so provide a proxy to it
@@ -82,13 +125,40 @@
 		[LantavoTraceEntryExit]
 		public ILantavoBidiHandle Connect(LantavoInstalledPrinter installedPrinter)
 		{
-			return Instance.Connect(installedPrinter);
+			ILantavoBidiHandle bidiHandle = Instance.Connect(installedPrinter);
+			if (bidiHandle != null)
+			{
+				lock (_connectionsLock)
+				{
+					_openConnections.Add(bidiHandle);
+				}
+			}
+			return bidiHandle;
 		}
 
 		[LantavoTraceEntryExit]
 		public void Close(ILantavoBidiHandle bidiHandle)
 		{
 			Instance.Close(bidiHandle);
+			// Only forget the connection once it was closed successfully, so disposal can retry otherwise
+			lock (_connectionsLock)
+			{
+				_openConnections.Remove(bidiHandle);
+			}
+		}
+
+		/// <summary>
+		/// Number of connections opened through this proxy that have not been closed yet.
+		/// </summary>
+		public int OpenConnectionCount
+		{
+			get
+			{
+				lock (_connectionsLock)
+				{
+					return _openConnections.Count;
+				}
+			}
 		}
 
 		public void PropagatePrinterStateInfo(ILantavoBidiHandle bidiHandle, GarviTroStateInfo printerStateInfo)
